The terminal auto-lock measures idle time against the wall clock. Moving the system clock, or a daylight-saving switch, makes the lock fire far too early or far too late. Pausing works by pushing the last activity a thousand hours into the future, which is a hack rather than a real paused state. If terminal mode is on but the timeout could not be read, the check throws every half second. A slow page change can also trigger the Terminal navigation more than once. Idle time should be measured reliably, pausing should really pause, and each idle period should cause at most one navigation.

Today the class keeps `_lastUserActivity` as a `DateTime` taken from `DateTime.Now`. `CheckIfNeedToLock` fires when `_lastUserActivity + _terminalTimeout` is earlier than `DateTime.Now`. `ResumeCheck` resets the activity to now. `PauseCheck` sets it to now plus 1000 hours. The polling loop in `CheckLock` calls the check every 500 ms while terminal mode is enabled and `TerminalActive` is false. When the check fires, `NavigateToTerminal` posts a `GoToAsync("///Terminal")` to the main thread.

The first weakness is the clock. `DateTime.Now` is local wall time, so a change of the system time or a daylight-saving switch goes straight into the comparison. Take a timeout of five minutes, with the last activity at 10:00:00. If the clock moves back an hour at 10:02, the old check waits until the wall clock shows 10:05 again, which is 63 real minutes later. If the clock moves forward instead, the device locks the moment the next poll runs. A kiosk terminal is exactly the kind of device where clocks get synced or changed, so this matters.

The second weakness is the default timeout. `_terminalTimeout` starts at `TimeSpan.MaxValue`. `ReadTerminalSettings` assigns `_isTerminalEnabled` first and only then calls `GetTerminalTimeout`. If that second call throws, the catch leaves the terminal enabled with the timeout still at `MaxValue`. Every poll then evaluates `DateTime + TimeSpan.MaxValue`, which throws an `ArgumentOutOfRangeException`. The loop catches and logs it twice a second, indefinitely. The sentinel value that was meant to mean "never" is exactly the one that breaks the arithmetic.

The third weakness is pausing. A pause is simulated by moving the activity 1000 hours ahead. This is hard to read, and it is not really a pause, only a very long timeout. It also mixes "paused" and "last activity" into one field, so nothing can tell the two states apart.

The fourth weakness is repeated navigation. After `NavigateToTerminal` posts the navigation, nothing remembers that a lock is already on its way. `TerminalActive` only becomes true once the Terminal page sets it, probably when it appears. If the Shell transition takes longer than one 500 ms tick, the next poll sees the same expired idle time and `TerminalActive` still false, and it posts a second `GoToAsync`. The same can happen for a third tick.

For the clock I use a `Stopwatch` from `System.Diagnostics`. It is monotonic and unaffected by wall-clock changes. `Elapsed` compared with the timeout needs no addition, so `TimeSpan.MaxValue` simply means "never" and cannot overflow. The condition keeps its exact meaning. The old `last + timeout < now` is the same as `elapsed > timeout`, so the new check returns early while `Elapsed <= _terminalTimeout`. A timeout of zero behaves as before, firing on the first poll after any elapsed time. The log text stays unchanged.

I considered keeping `DateTime` and switching to `DateTime.UtcNow` with a guard against `MaxValue`. That fixes daylight saving and the overflow, but a manual or network time correction still moves UTC. The stopwatch fixes all three causes with less code.

For pausing, I add an explicit `_isCheckPaused` flag. `PauseCheck` sets it. `ResumeCheck` clears it and restarts the stopwatch, so resuming still counts as fresh activity, as it does now. One ErfassungPage handler calls `PauseCheck`, another calls `ResumeCheck`, and the Terminal page calls `ResumeCheck` when it closes. For all of these callers the visible behaviour stays the same: pausing stops the lock, and resuming starts a full timeout from zero. The only difference is for a pause that is never resumed. The old code would still lock after 1000 hours plus the timeout. The new code never locks while paused, which is what the name promises. I keep the methods as simple toggles, not a nesting counter, because the Terminal page calls `ResumeCheck` without a matching pause and a counter would drift.

For repeated navigation, I add `_isNavigationPending`. It is set inside the check at the same moment the timeout is found to be expired, and the check skips while it is set. It is cleared in a `finally` after `GoToAsync` completes on the main thread. That way a failed navigation does not leave the lock stuck, and the exception still propagates as it does today. By the time it is cleared, the Terminal page has probably already set `TerminalActive`, so the loop stops calling the check anyway. `NavigateToTerminal` keeps its early return when `TerminalActive` is already true, but it now clears the pending flag first. Otherwise a race between the loop's condition and the page appearing could leave the flag set forever.

The flags and the stopwatch are touched from the polling continuation, from page handlers on the main thread, and from the navigation lambda. I therefore guard them with a single `_activityLock` object. The critical sections are tiny, and `Log.Info` and the navigation call stay outside the lock. The class summary gets a sentence about the monotonic clock and the pause, because it describes when the lock fires. `PauseCheck` has a comment about the 1000 hours that becomes false, so it is rewritten.

Some things do not change: the public members `IsTerminalEnabled`, `TerminalActive`, `PauseCheck`, `ResumeCheck` and `Receive`, the polling interval, the settings read, and the navigation route. The ViewModel's use of `IsTerminalEnabled` is untouched. One case to keep in mind: when terminal mode is switched on through `Receive` after the app has been idle for a while, the stopwatch has been running since the last activity. The lock can then fire on the next poll, just as the old wall-clock comparison would.

A test should pin down several things. It should show that a timeout of `TimeSpan.MaxValue` with terminal mode on no longer throws and never locks. It should show that `PauseCheck` prevents the lock regardless of elapsed time, and that `ResumeCheck` restarts a full timeout. It should show that an expired timeout leads to a single navigation even when `TerminalActive` stays false across several polls until the navigation finishes. Where the test can fake the wall clock, it should also show that changing it has no effect on when the lock fires.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using TalriTia;
 using PocketTime.Model;
@@ -8,12 +9,17 @@
 /// <summary>
 /// Every 500 ms, opens the Terminal page once the timeout has passed since the last activity, while
 /// terminal mode is on and the page is not already showing.
+/// Idle time is measured with a monotonic clock, so changes of the system time do not affect it.
+/// While the check is paused, or while a navigation to the Terminal page is still running, no lock fires.
 /// </summary>
 public class TerminalAutoLock : IRecipient<TerminalSettingsChanged>
 {
     private readonly IAppSettings _appSettings;
+    private readonly object _activityLock = new();
+    private readonly Stopwatch _sinceLastActivity = Stopwatch.StartNew();
     private bool _isTerminalEnabled = false;
-    private DateTime _lastUserActivity = DateTime.Now;
+    private bool _isCheckPaused = false;
+    private bool _isNavigationPending = false;
     private TimeSpan _terminalTimeout = TimeSpan.MaxValue;
 
     public TerminalAutoLock(IAppSettings appSettings)
@@ -60,31 +66,70 @@
 
     private void CheckIfNeedToLock()
     {
-        if ((_lastUserActivity + _terminalTimeout) < DateTime.Now)
+        lock (_activityLock)
         {
-            Log.Info($"Lock to terminal because {_terminalTimeout} have passed");
-            NavigateToTerminal();
+            // While paused or while a navigation is already on its way, the idle time does not count.
+            if (_isCheckPaused || _isNavigationPending) return;
+
+            // Elapsed time comes from a monotonic clock, so changes of the system time do not shorten
+            // or stretch the timeout, and TimeSpan.MaxValue simply never expires.
+            if (_sinceLastActivity.Elapsed <= _terminalTimeout) return;
+
+            _isNavigationPending = true;
         }
+
+        Log.Info($"Lock to terminal because {_terminalTimeout} have passed");
+        NavigateToTerminal();
     }
 
     public void PauseCheck()
     {
-        // Moves the last activity 1000 hours ahead so no lock fires until ResumeCheck.
-        _lastUserActivity = DateTime.Now + TimeSpan.FromHours(1000);
+        // No lock fires until ResumeCheck, however long the pause lasts.
+        lock (_activityLock)
+        {
+            _isCheckPaused = true;
+        }
     }
 
-    public void ResumeCheck() => _lastUserActivity = DateTime.Now;
+    public void ResumeCheck()
+    {
+        // Counts as user activity: the idle time starts again from zero.
+        lock (_activityLock)
+        {
+            _isCheckPaused = false;
+            _sinceLastActivity.Restart();
+        }
+    }
 
     public bool TerminalActive { get; set; } = false;
 
     private void NavigateToTerminal()
     {
-        if (TerminalActive) return;
+        if (TerminalActive)
+        {
+            ClearNavigationPending();
+            return;
+        }
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await Shell.Current.GoToAsync("///Terminal");
+            try
+            {
+                await Shell.Current.GoToAsync("///Terminal");
+            }
+            finally
+            {
+                ClearNavigationPending();
+            }
         });
+    }
+
+    private void ClearNavigationPending()
+    {
+        lock (_activityLock)
+        {
+            _isNavigationPending = false;
+        }
     }
     
     /// <summary>
